Calling the form logging twice on the same controls doubles the log. Every button click, check box toggle, radio choice, tab switch, link click, tree node check and combo selection is then written once per call. The same happens when a link label that the control walk already covered is also registered on its own through the public link-label method.

Attaching a logger to controls should be safe to repeat. Each user action should produce exactly one entry from that logger, however often the controls are attached. Otherwise the operation log overstates what the user did.

AttachLogging walks a control collection and wires one handler per recognised control type. Every wiring is a plain `+=`: `button.Click += LogButtonClick`, `checkBox.CheckedChanged += this.LogCheckBoxCheckedChanged`, the same for radio buttons, `tabControl.Selected`, `treeView.AfterCheck` and `comboBox.SelectedIndexChanged`. Link labels go through the public AttacheLinkLabelLogging, which is also a bare `+=` on `LinkClicked`. The comment at the top of the loop admits the consequence. Attaching twice to the same controls writes every entry twice, because a multicast event happily holds the same handler more than once.

Repeated attachment is not far-fetched here. Many user controls in the program call `_logger.AttachLogging(this.Controls)` from their own code, and several hold a static LoggerEx. Any code path that runs the attach step again on one logger stacks another copy of every handler. A Load handler that fires more than once would do it, and so would a re-initialisation that calls the same setup method, or a container that attaches a child that was already attached. The link-label method is public precisely so it can be called for a single label outside the walk. A caller who registers a label that also sits inside a walked collection gets two entries per click with no second AttachLogging call at all.

Take a concrete case. A control holds a button with Text "OK" and Name "btnOk", and AttachLogging runs on its Controls twice. Today a single click invokes LogButtonClick twice and the log gets "Button clicked Text:OK, Name:btnOk" two times. A check box named "chkSsl" toggled on writes "CheckBox ON  Text:..., Name:chkSsl" twice. For a radio group the doubling hits only the newly checked button, because the handler already filters on Checked, but that line still appears twice. The operation log is meant to reconstruct what the user did, so doubled lines make it look as if every action happened twice.

The fix I want is to make each subscription idempotent for this logger. Before adding a handler, the same handler is removed from the same event. Removing a delegate that is not in the invocation list is a no-op in .NET, so on the first call nothing changes. On later calls the `-=` drops the earlier copy and the `+=` puts exactly one back. Delegate equality compares target and method. `this.LogButtonClick` built on the second call therefore equals the one built on the first, even though a new delegate object is allocated each time. After any number of calls each control carries one subscription per handler of this logger.

I considered keeping a record of which controls have already been visited, such as a set of controls inside the logger, and skipping them on later walks. That needs cleanup when controls are disposed, or it pins them in memory. It would also need its own rules for controls added between calls. The remove-then-add pair needs no state at all, stays correct when a control is later removed and re-added, and sits right next to the line it protects. It also covers the public link-label path without any knowledge of the walk, which a visited-set inside AttachLogging would not.

I also considered removing only in AttacheLinkLabelLogging, since that is the path where double registration can happen without a second walk. But the loop comment describes the general problem, and a second AttachLogging on the same collection is just as plausible. Fixing one path would leave the other six doubling. Every subscription site gets the same treatment.

There are seven sites. Six are inside the type switch in AttachLogging, and one is inside AttacheLinkLabelLogging. The link-label branch of the walk already delegates to that method, so fixing the method also fixes the walk's link-label case. I keep each `+=` exactly as written, including the one without `this.` for the button. I put the matching `-=` directly above it in the same form, so each pair reads as one unit.

The tab control branch deserves a thought because it recurses. `this.AttachLogging(tabControl.Controls)` reaches the pages. Each page falls into the final else branch and is walked as a container, so every control on every page is reached on every call. With the new pairs, that repeated reach is harmless. The Selected handler on the tab control itself is likewise removed before being re-added. The recursion shape, the first-match order of the type tests and the fact that matched types are not descended into all stay as they are. The comments describing them remain true.

One edge this does not cover is two different LoggerEx instances attaching to the same control. One case is a parent control and an embedded child that each attach with their own logger. Those delegates have different targets, so one logger's removal does not touch the other's handler, and each logger still writes its own entry under its own name. That is arguably correct, since they are separate loggers. Changing it would mean deciding which logger owns a control. That is a different question from the duplication within one logger and is probably best left to the callers.

The comment at the top of the foreach currently states that attaching twice writes every entry twice. It becomes false, so I rewrite it to say that each handler is removed before being added and that repeated attachment by this logger leaves one subscription per control. The handlers themselves, their message texts, the message-box helpers and the level tables are untouched. Callers that attach once today see exactly the same entries as before.

A test should build a form with one button, one check box, a pair of radio buttons, a tab control with a button on its second page, a link label, a tree view with check boxes and a combo box. It should call AttachLogging twice on the form's Controls and capture output with an in-memory NLog target. It then fires each action once: PerformClick on both buttons, toggle the check box, check the second radio button, select the second tab, raise LinkClicked, check a node, and change the combo's SelectedIndex. Each of those must produce exactly one Info entry. A second case should call AttachLogging and then AttacheLinkLabelLogging on a label inside the walked collection, and expect one "LinkLabel Clicked" entry per click. A third should attach only once and confirm the entries match what a single attach produces, so the no-op removal on first use is pinned down too.

@@ -62,8 +62,9 @@
     /// <param name="controls"></param>
     public void AttachLogging(Control.ControlCollection controls)
     {
-      // Each subscription adds a handler, so attaching twice to the same controls writes every
-      // entry twice.
+      // Every handler is removed before it is added, so attaching this logger again to controls it
+      // already covers (a second call, or a link label also registered on its own) leaves exactly
+      // one subscription per control and each entry is written once.
       foreach (var control in controls.Cast<Control>())
       {
         // Only the first matching type applies, and only tab controls and unmatched controls are
@@ -73,24 +74,28 @@
         {
           // ボタンクリックイベント
           var button = (Button)control;
+          button.Click -= LogButtonClick;
           button.Click += LogButtonClick;
         }
         else if (control is CheckBox)
         {
           // チェックボックスイベント
           var checkBox = (CheckBox)control;
+          checkBox.CheckedChanged -= this.LogCheckBoxCheckedChanged;
           checkBox.CheckedChanged += this.LogCheckBoxCheckedChanged;
         }
         else if (control is RadioButton)
         {
           // ラジオボタンイベント
           var radioButton = (RadioButton)control;
+          radioButton.CheckedChanged -= this.LogRadioCheckedChanged;
           radioButton.CheckedChanged += this.LogRadioCheckedChanged;
         }
         else if (control is TabControl)
         {
           // タブコントロール
           var tabControl = (TabControl)control;
+          tabControl.Selected -= this.LogTabControlSelected;
           tabControl.Selected += this.LogTabControlSelected;
           // A tab control's pages are its Controls, so recursing here reaches the controls on
           // every page, not just the visible one.
@@ -108,12 +113,14 @@
         {
           // ツリービューの任意ノードクリック
           var treeView = (TreeView)control;
+          treeView.AfterCheck -= this.LogTreeViewCheckBoxAfterCheck;
           treeView.AfterCheck += this.LogTreeViewCheckBoxAfterCheck;
         }
         else if (control is ComboBox)
         {
           // コンボボックスの任意コンポーネントの選択
           var comboBox = (ComboBox)control;
+          comboBox.SelectedIndexChanged -= this.ComboBoxSelectedIndexChanged;
           comboBox.SelectedIndexChanged += this.ComboBoxSelectedIndexChanged;
         }
         else
@@ -131,6 +138,9 @@
     /// <param name="linkLabel"></param>
     public void AttacheLinkLabelLogging(LinkLabel linkLabel)
     {
+      // Removing first keeps a single subscription when the label is registered here and also
+      // reached by AttachLogging, or registered more than once.
+      linkLabel.LinkClicked -= this.LogLinkLabelLinkClicked;
       linkLabel.LinkClicked += this.LogLinkLabelLinkClicked;
     }
 
